Sample text written through SampleTextWriter cannot carry ASN.1 comments. A sample author who wants to explain a field, a sequence-of element, a CHOICE alternative, a CONTAINING expression or a single value has no supported way to do so, and faking it through a name argument is fragile. Let callers attach an optional comment to each of these, on its own line above field names, element names and CONTAINING, and inline elsewhere. Whatever text is supplied, the comment must not end early or spill into the value. Existing calls must produce exactly the output they produce today.

The methods that lay out a value all take just enough to print the notation. WriteFieldName writes the separator or line break, then the name and a space. WriteSeqOfFieldName breaks the line and writes the name. WriteChoiceAlternativeName writes the name and " : ", and WriteBeginContaining takes no argument at all and writes "CONTAINING ". None of them has room for an explanation, although a sample is something people read and ASN.1 value notation has a comment syntax meant for this.

A caller can cheat today by passing "-- protocol version -- version" as the field name, because the name goes straight to _vnh.Write. That happens to give legal text, but the comment shares a line with the name, each caller has to know the comment rules, and nothing protects against text that breaks them. I want the writer to own that syntax, as it already owns the commas and the " : ".

The main danger is in the comment rules themselves. A comment opened with two hyphens ends at the next two hyphens or at the end of the line, whichever comes first. So a caller who passes a description such as "a--b", or one that spans two lines, would have the rest of the description parsed as part of the value. The sample would still look plausible to a human and fail in a tool, which is the worst outcome for sample text.

I therefore put the formatting in a single private method, FormatComment. It opens with "-- ", copies the characters, places a space between any two adjacent hyphens, turns carriage return, line feed, vertical tab and form feed into spaces, and closes with " --". The spaces inside both delimiters matter too: text that begins or ends with a hyphen cannot merge with the delimiter next to it.

I work character by character rather than calling Replace on "--". With three hyphens in a row, replacing "--" by "- -" leaves "- --", which still contains a terminator. Tracking the previous character gives "- - -", so the finished comment for "---" is "-- - - - --". In the same way "a--b" becomes "-- a- -b --", and "line one" followed by a line feed and "line two" becomes "-- line one line two --". A carriage return and line feed pair leaves two spaces, which I accept, since collapsing them buys nothing.

The other syntax, the slash and asterisk block, would allow multi-line text. I prefer the hyphen form because older ASN.1 tools know only that one, and samples are likely to be pasted into whatever tool is at hand. The block form would need its own escaping as well, because such comments nest.

On placement, a comment on a field belongs on its own line above the name, so that names still line up and long remarks do not push values to the right. For a first field named version with the comment "protocol version", today I can only get a line break and then "version ". With the comment the output is a line break, "-- protocol version --", another line break and then "version ". For a later field the comma still comes first, directly after the previous value, so the comment sits between the comma and the name and clearly describes what follows.

Sequence-of element names get the same treatment after their own line break. The comma there is still the caller's business through WriteSeparator, and I leave that alone. For CONTAINING the comment comes after the indent has gone up and the line has broken, so it should sit at the same level as the keyword, as long as the helper indents each line it starts, which it probably does. The decrease at the end needs no change, because the comment adds no indentation of its own.

A CHOICE alternative is different. Its name normally follows something already on the line, such as a field name, and breaking the line there would separate the two. So the comment goes inline before the name: "-- by key -- keyId : ". The same inline form is useful on its own in front of a plain value, for instance to say that a 2 means v3, so I make it a public method, WriteComment. Called after a field name it gives "version -- v3 -- " with the value to follow.

For the signatures I add overloads and let the current ones pass null. An optional parameter would be shorter, but it changes the compiled signature, and assemblies already built against this library would fail to find the method until rebuilt. With a null or empty comment the helpers write nothing, so each old call issues the same writes in the same order as now. That rule also helps a caller with an optional description, who can pass it along without testing it first.

I also consider holding a pending comment in a field and emitting it before the next item. That would need every write method to flush it, and a forgotten flush would attach a comment to the wrong element. Passing the text together with the name it describes avoids the extra state entirely.

A test should first pin that the existing calls give identical output, for a first and a later field, a sequence-of element name, a CHOICE alternative and CONTAINING. It should then check the commented form of each, including the comma before the comment line, and the standalone inline form. The text cases worth fixing are "a--b", "---", a leading and a trailing hyphen, embedded line breaks, and null and empty text. It is also worth checking how the helper treats a double quote inside a comment, since I hand it the text as an ordinary string and do not escape quotes myself.

@@ -49,6 +49,16 @@
         /// <param name="name">The field name.</param>
         public void WriteFieldName(string name)
         {
+            WriteFieldName(name, null);
+        }
+
+        /// <summary>
+        /// Write a field name in a sequence, with a comment on the line above it.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="comment">The comment text; null or empty writes no comment.</param>
+        public void WriteFieldName(string name, string comment)
+        {
             // The first field gets only a line break; each later one gets a comma and then a line
             // break.
             if (_first)
@@ -61,6 +71,8 @@
                 _vnh.WriteLine(",");
             }
 
+            WriteCommentLine(comment);
+
             _vnh.Write(name);
             _vnh.Write(" ");
         }
@@ -90,8 +102,19 @@
         /// <param name="name">The element name.</param>
         public void WriteSeqOfFieldName(string name)
         {
+            WriteSeqOfFieldName(name, null);
+        }
+
+        /// <summary>
+        /// Write a named Sequence-of element, with a comment on the line above it.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="comment">The comment text; null or empty writes no comment.</param>
+        public void WriteSeqOfFieldName(string name, string comment)
+        {
             // Sequence-of element names take no comma here; callers use WriteSeparator for that.
             _vnh.WriteLine();
+            WriteCommentLine(comment);
             _vnh.Write(name);
             _vnh.Write(" ");
         }
@@ -118,6 +141,18 @@
         /// <param name="name">The CHOICE alternative name.</param>
         public void WriteChoiceAlternativeName(string name)
         {
+            WriteChoiceAlternativeName(name, null);
+        }
+
+        /// <summary>
+        /// Write the name of the alternative in a CHOICE value, with a comment before it.
+        /// </summary>
+        /// <param name="name">The CHOICE alternative name.</param>
+        /// <param name="comment">The comment text; null or empty writes no comment.</param>
+        public void WriteChoiceAlternativeName(string name, string comment)
+        {
+            // Stays inline, because the alternative usually follows a field name on the same line.
+            WriteComment(comment);
             _vnh.Write(name);
             _vnh.Write(" : ");
         }
@@ -126,10 +161,20 @@
         /// Start a CONTAINING expression.
         /// </summary>
         public void WriteBeginContaining()
+        {
+            WriteBeginContaining(null);
+        }
+
+        /// <summary>
+        /// Start a CONTAINING expression, with a comment on the line above it.
+        /// </summary>
+        /// <param name="comment">The comment text; null or empty writes no comment.</param>
+        public void WriteBeginContaining(string comment)
         {
             // The indent rises before the line break, so "CONTAINING" starts on the deeper level.
             _vnh.IncreaseIndent();
             _vnh.WriteLine();
+            WriteCommentLine(comment);
             _vnh.Write("CONTAINING ");
         }
 
@@ -325,6 +370,49 @@
             _vnh.WriteLine();
         }
         
+        /// <summary>
+        /// Write an ASN.1 comment and a space at the current position, such as before a value.
+        /// </summary>
+        /// <param name="comment">The comment text; null or empty writes nothing.</param>
+        public void WriteComment(string comment)
+        {
+            if (!string.IsNullOrEmpty(comment))
+            {
+                _vnh.Write(FormatComment(comment));
+                _vnh.Write(" ");
+            }
+        }
+
+        private void WriteCommentLine(string comment)
+        {
+            if (!string.IsNullOrEmpty(comment))
+            {
+                _vnh.Write(FormatComment(comment));
+                _vnh.WriteLine();
+            }
+        }
+
+        private static string FormatComment(string comment)
+        {
+            // An ASN.1 comment ends at the next "--" or at the end of the line, so neither may
+            // occur inside the text.
+            StringBuilder sb = new StringBuilder("-- ");
+            char previous = ' ';
+            foreach (char c in comment)
+            {
+                if (c == '-' && previous == '-')
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append("\r\n\v\f".IndexOf(c) >= 0 ? ' ' : c);
+                previous = c;
+            }
+
+            sb.Append(" --");
+            return sb.ToString();
+        }
+
         private ValueNotationHelper _vnh = new ValueNotationHelper();
 
         /// <summary>
